The guild setting lists and the guild experience table arrive as bare arrays. Anyone who needs the setting of one kind, the tag of one kind, the experience row of one level, or the bonus that applies to a guild at its current level has to write the search themselves and decide what happens with duplicates, unsorted rows or no match. Let each of these messages answer that question itself, with a clear "nothing found" result and a documented rule for duplicates. The packed format, the existing public fields and the order of rows must stay as they are.

The four wrapper messages, for value settings, tag settings, bonus settings and the experience rows, each expose one public array called data, and that is all they offer for reading. The file's header says as much: the List and Table classes wrap an array of one record type so that a whole set packs as one message. That is fine for transport, but it leaves the question people ask of such a set, which row belongs to this kind or this level, entirely to the caller.

The need comes from the shape of the data and not from a fault in packing. A setting list is keyed by kind and the experience table by level, yet the key exists only as a field on the row. An index into data says nothing about either. Code that wants kind 3 cannot take data[3]; it has to walk the array, and it has to settle for itself what to return when nothing matches. Two callers can easily settle that differently.

I want the lookup on the wrapper that owns the rows. The value list and the tag list each get FindByKind, the experience table gets FindByLevel, and the bonus list gets FindOpenByKind, which takes a level as well. Only the bonus list needs a second argument, because its rows carry an openlevel and one kind can have several of them. A plain search by kind there would return whichever step happens to come first, which is rarely the one that matters.

For the simple lookups the first matching row wins. Take a value list whose rows have kinds 3, 1 and 3 with values 10, 20 and 30. Today the caller gets the array of three and nothing more. With the lookup, asking for kind 3 gives the row with value 10, and asking for kind 2 gives null. Nothing in the wrapper stops two rows from sharing a kind, so the rule has to be written down, and the comment on the method does that.

The bonus rule is slightly richer. Of the rows with the requested kind I drop those whose openlevel is above the given level, then keep the one with the highest openlevel. With rows of one kind at openlevel 5, 10 and 1, in that order, level 7 gives the row at 5, level 10 gives the row at 10 because the comparison lets an equal level through, and level 0 gives null. Replacing the current best only on a strictly higher openlevel means that the earlier row wins a tie, which matches the first-row rule of the other lookups. I read openlevel as the guild level from which a row applies; the name suggests it, but that is probably worth confirming against whoever maintains the setting data.

I return null for no match instead of a fresh, empty row. An empty row has zeros in its numeric fields, and a caller could take it for a real setting of zero. Null keeps "not configured" apart from "configured as zero". The price is that callers must check the result, so each method comment says when null comes back. Throwing would be too harsh, since a bonus that is not open yet is an ordinary state for a young guild.

I considered building a dictionary by kind or sorting the array once and searching it by halves. Both need state that goes stale, because data is a public field that anyone may reassign or change in place. Sorting would also disturb the row order, which anyone who enumerates the array may depend on. A linear walk over what is probably a short table reads the current content every time and writes nothing. For the same reason FindByLevel compares for equality on every row and does not assume that level 1 sits at index 0 or that rows ascend.

For the experience table I stop at finding the row of a level. Turning an experience amount into a level is tempting, but it depends on whether the amounts are running totals or the cost of each step, and nothing in the table settles that. Guessing wrong would give believable but false levels, so that stays out.

Existing users keep working. The tag loader unpacks its lists and selects data from each, and that array keeps its name, type and default. The boxing code passes named fields one by one, so new methods on the class do not reach the packed bytes. The one comment that needs attention is the header, which should mention that the wrappers can also look up a row.

Tests should pin down an empty set returning null from all four lookups, the first row winning among duplicate kinds, and an experience table in shuffled order still finding its level. For bonuses they should cover a level just below, equal to and above an openlevel, rows out of order, a tie, and a higher row of another kind being ignored. A last check that data has the same rows in the same order after a lookup guards the read-only promise.

@@ -5,7 +5,8 @@
  * defaults, Pack() going through the matching Boxers.Box_ method and MsgPackEncoder.Encode, and
  * static Unpack() going through MsgPackDecoder.Decode and the matching Boxers.Unbox_ method. The
  * List and Table classes each wrap an array of one record type, so a whole set packs as one
- * message. The classes share no state and need no call order.
+ * message, and each can look up one of its rows by kind or by level without changing the set.
+ * The classes share no state and need no call order.
  */
 using System;
 
@@ -119,6 +120,20 @@
 		return __T;
 	}
 
+	/// <summary>
+	/// Returns the first row of the given kind, or null when there is none; later rows of the
+	/// same kind are ignored.
+	/// </summary>
+	public t_GuildSettingValueData FindByKind(int kind)
+	{
+		foreach (t_GuildSettingValueData row in data)
+		{
+			if (row.kind == kind)
+				return row;
+		}
+		return null;
+	}
+
 	public t_GuildSettingValueData[] data = new t_GuildSettingValueData[0];
 }
 
@@ -163,6 +178,20 @@
 		t_GuildSettingTagDataList __T;
 		Boxers.Unbox_t_GuildSettingTagDataList(out __T, MsgPackDecoder.Decode(bin));
 		return __T;
+	}
+
+	/// <summary>
+	/// Returns the first row of the given kind, or null when there is none; later rows of the
+	/// same kind are ignored.
+	/// </summary>
+	public t_GuildSettingTagData FindByKind(int kind)
+	{
+		foreach (t_GuildSettingTagData row in data)
+		{
+			if (row.kind == kind)
+				return row;
+		}
+		return null;
 	}
 
 	public t_GuildSettingTagData[] data = new t_GuildSettingTagData[0];
@@ -221,6 +250,24 @@
 		return __T;
 	}
 
+	/// <summary>
+	/// Returns the row of the given kind that applies at the given level: of the rows whose
+	/// openlevel is not above it, the one with the highest openlevel, the first one on a tie.
+	/// Returns null when no row of that kind is open yet. The rows may be in any order.
+	/// </summary>
+	public t_GuildSettingBonusData FindOpenByKind(int kind, uint level)
+	{
+		t_GuildSettingBonusData best = null;
+		foreach (t_GuildSettingBonusData row in data)
+		{
+			if (row.kind != kind || row.openlevel > level)
+				continue;
+			if (best == null || row.openlevel > best.openlevel)
+				best = row;
+		}
+		return best;
+	}
+
 	public t_GuildSettingBonusData[] data = new t_GuildSettingBonusData[0];
 }
 
@@ -269,6 +316,20 @@
 		t_GuildExpTable __T;
 		Boxers.Unbox_t_GuildExpTable(out __T, MsgPackDecoder.Decode(bin));
 		return __T;
+	}
+
+	/// <summary>
+	/// Returns the first row of exactly the given level, or null when there is none. The rows
+	/// may be in any order.
+	/// </summary>
+	public t_GuildExp FindByLevel(uint level)
+	{
+		foreach (t_GuildExp row in data)
+		{
+			if (row.level == level)
+				return row;
+		}
+		return null;
 	}
 
 	public t_GuildExp[] data = new t_GuildExp[0];
